The security lookup can only say whether a user may do a command on one subtype the caller already has in hand. A screen that must decide whether to offer a command at all, or which subtypes to offer it for, has to know every subtype ID and ask about each in turn. Callers should be able to ask, for a command, which of the subtypes with their own security options allow it, and whether the user can do it on any subtype at all. Existing answers must stay as they are.

Security is held in UserSecurity, a dictionary keyed by the pair of command and subtype, and the public question is CanUserDo with a command and an optional subtype. That suits a caller who already has a record. It does not suit one who starts from the command, because nothing public says which subtypes have been given options. Leaving the subtype out does not help either: that asks about the subtype 0 defaults, not about the user's rights as a whole.

The ordinary way the lookup is filled makes this concrete. Defaults of false, true are loaded first, and then the single value true for subtype 3. CanUserDo for AddDefect is false without a subtype and true for subtype 3. A menu that asks the first question hides a command the user does hold, unless the caller happens to know that 3 is worth trying. With the new members, the list for AddDefect holds subtype 3 and the question about any subtype answers true.

The obvious way to build the list is to filter the dictionary for entries with the right command and a true value. That goes wrong for ViewDefect in the same example. Subtype 3 has only one option, so it has no entry for the second command, yet CanUserDo answers true for it because the default applies. A filter on entries would leave subtype 3 out and contradict CanUserDo. I therefore pass each subtype through CanUserDo, so there is one rule for falling back and the list cannot drift from the single answers. EditDefect, which neither list covers, gives an empty list and false.

That needs the set of subtypes to ask about. I could collect the distinct subtypes from the dictionary keys, but that walks every command of every subtype on each call, and it misses a subtype whose option list is empty. Such a subtype was still handed to the lookup and simply follows the defaults. A small HashSet beside the dictionary, filled by AddSecurityOptions, covers both points. Loading a subtype twice leaves it in the set once, which matches the way the indexer overwrites earlier values.

Subtype 0 stays out of the set, since it stands for the defaults and not for a subtype a caller could offer. I record the subtype after the loop, so a call that throws while reading the options does not leave a newly named subtype behind. The set is protected, like UserSecurity, because a derived class that writes to the dictionary directly would have to add its subtypes as well. Whether any such class exists still has to be checked.

The yes or no question needs care with the defaults. If the defaults allow a command and the only subtype with its own options denies it, the list is empty, but any subtype without options is still allowed. The answer must then be true, so the default is asked first and the list only afterwards. This also means an empty list alone does not say that the user lacks the command, and the summary comment states that subtypes without their own options are not listed.

Tests should pin down the three commands from the example, with subtype 3 listed for ViewDefect as the case that a filter on entries would fail. Beyond that I want an allowed default with a denying subtype, an empty option list for a subtype under an allowed default, a subtype loaded twice, and a fresh lookup, which gives an empty list and false. The order of the list is not promised, so tests should compare contents only. CanUserDo keeps its signature, and the entries are stored as they are today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELROBEXDotNetCore.Security
 {
@@ -7,6 +8,9 @@
     {
         /// <summary> Mapping of whether the user has security based on subtype and command </summary>
         protected Dictionary<(DALRINORCommandSecurity, Constants.RecordID), bool> UserSecurity { get; } = new Dictionary<(DALRINORCommandSecurity, Constants.RecordID), bool>();
+
+        /// <summary> The subtypes that were given security options of their own; subtype 0 is never among them </summary>
+        protected HashSet<Constants.RecordID> SubTypesWithOptions { get; } = new HashSet<Constants.RecordID>();
 
         /// <summary> Whether the user can do the <paramref name="commandSecurity"/> on the specified subtype </summary>
         public bool CanUserDo(DALRINORCommandSecurity commandSecurity, Constants.RecordID subTypeID = null)
@@ -36,6 +40,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The subtypes with security options of their own on which the user can do the <paramref name="commandSecurity"/>, in no particular order.
+        /// Subtypes without options of their own are not listed; they follow the subtype 0 defaults.
+        /// </summary>
+        public IList<Constants.RecordID> GetSubTypesUserCanDo(DALRINORCommandSecurity commandSecurity)
+        {
+            // Ask CanUserDo instead of reading the entries, so that a subtype whose options
+            // leave this command out is still judged by the default.
+            return SubTypesWithOptions.Where(subTypeID => CanUserDo(commandSecurity, subTypeID)).ToList();
+        }
+
+        /// <summary> Whether the user can do the <paramref name="commandSecurity"/> on at least one subtype </summary>
+        public bool CanUserDoOnAnySubType(DALRINORCommandSecurity commandSecurity)
+        {
+            // An allowed default is enough, as it covers every subtype without options of its own.
+            if (CanUserDo(commandSecurity))
+            {
+                return true;
+            }
+
+            return GetSubTypesUserCanDo(commandSecurity).Count > 0;
+        }
+
         /// <summary> Adds a given security identifier to the user lookup </summary>
         public void AddSecurityOptions(IList<bool> securityOptions, Constants.RecordID subTypeID = null)
         {
@@ -54,6 +81,12 @@
                 // earlier values.
                 UserSecurity[(securityOption, subTypeID)] = result;
             }
+
+            // Subtype 0 holds the defaults and is not a subtype to report.
+            if (subTypeID != Constants.RecordID.NOT_SET_RECORD_ID)
+            {
+                SubTypesWithOptions.Add(subTypeID);
+            }
         }
     }
 }
